The hash code for CoreDefaultOverrides ignores which injection host addresses are configured and reflects only how many there are. Replacing one address with another leaves the hash unchanged, so different overrides collide needlessly. The hash should depend on the addresses themselves, while equal overrides must still hash alike.

GetHashCode folds ten fields by multiplying by 397 and XORing. Nearly all of them contribute their own hash code, but InjectionsHostIps contributes only its Count. The address list is probably the field most likely to change while keeping its length, since swapping one server address for another is an ordinary configuration update. Such a change is invisible to the hash today. The comparer is registered in the container as IEqualityComparer for CoreDefaultOverrides, so anything that buckets by this hash, or uses it as a quick difference check, gets no help from that field.

Take two overrides that differ only in their lists: one holds two addresses whose hash codes are 5 and 7, the other two addresses whose hash codes are 5 and 9. Under the present lines both contribute 2, and the final hashes are identical. With the item hash codes summed, the contributions are 12 and 14. Every later step multiplies by an odd number and XORs in the same value, which cannot merge two different integers, so the final hashes differ as well.

I choose a sum over an order-sensitive fold like the one used for the fields. The equality side probably goes through a collection helper, and whether that helper cares about order still has to be checked. A sum is safe either way: if reordered lists count as equal they must hash alike, and if they do not, a reordering merely collides, as it does today. Items use their own GetHashCode, which fits as long as the helper relies on default item equality. A small generic method keeps the hash expression readable and does not tie it to the item type.

A null list still contributes 0 and so does an empty one, so those two cases keep their present values. A null item adds 0 instead of throwing, because the present code never touches the items and must not start failing on them. The sum may overflow, so it runs in an unchecked block. Numeric hashes for non-empty lists do change, which matters only if someone stores them; that is unlikely, since string hash codes are not meant to be persisted. Tests should pin down that same-length lists with different item hash sums give different hashes, that separately built lists with the same addresses give the same hash, and that null and empty lists agree.

@@ -4,6 +4,8 @@
  */
 namespace Sollenix.CoreApi.ProcessNetwork
 {
+    using System.Collections.Generic;
+
     using SolleNix.Utils.Base.Collections;
     using SolleNix.Utils.ClassComparison;
     using SolleNix.Utils.HashUtils;
@@ -34,13 +36,12 @@
 
         public override int GetHashCode(CoreDefaultOverrides obj)
         {
-            // Only the count of InjectionsHostIps enters the hash, so two address lists of the
-            // same length contribute alike whatever their contents. Every other reference field
-            // adds 0 when null, and the ten fields are folded by multiply-by-397 and XOR in
-            // equality order.
+            // InjectionsHostIps enters the hash through its items, regardless of their order.
+            // Every reference field adds 0 when null, and the ten fields are folded by
+            // multiply-by-397 and XOR in equality order.
             return ((((((((
                 (obj.InjectionsHost != null ? obj.InjectionsHost.GetHashCode() : 0) * 397
-                ^ (obj.InjectionsHostIps != null? obj.InjectionsHostIps.Count : 0)) * 397
+                ^ (obj.InjectionsHostIps != null ? GetItemsHashCode(obj.InjectionsHostIps) : 0)) * 397
                 ^ (obj.AltInjectionsHost != null ? obj.AltInjectionsHost.GetHashCode() : 0)) * 397
                 ^ obj.SafebrowsingCacheEntryTimeoutSeconds.GetHashCode()) * 397
                 ^ obj.SafebrowsingBackoffTimeoutSeconds.GetHashCode()) * 397
@@ -50,5 +51,17 @@
                 ^ (obj.SafebrowsingDnsApiHost != null ? obj.SafebrowsingDnsApiHost.GetHashCode() : 0)) * 397
                 ^ (obj.SafebrowsingV2ApiHost != null ? obj.SafebrowsingV2ApiHost.GetHashCode() : 0);
         }
+
+        // A plain sum, so that lists with the same items in another order hash alike.
+        private static int GetItemsHashCode<T>(IEnumerable<T> items)
+        {
+            int hash = 0;
+            foreach (T item in items)
+            {
+                unchecked { hash += item != null ? item.GetHashCode() : 0; }
+            }
+
+            return hash;
+        }
     }
 }
